The framed panel can only draw its border on all four edges or not at all. When two such panels sit directly against each other, both draw a line along the shared edge, so the seam looks twice as thick as the rest of the frame. Let a form author choose, in the designer or in code, which edges of the frame are drawn. Corner strokes should appear only where the frame really turns a corner. A change to the choice should show at once, and panels that do not use the option must look exactly as they do today.

The painting code treats the frame as one shape. It calls DrawRectangle with BorderColor from (0, 0) with a width of Width - 1 and a height of Height - 1, then puts four short BorderColorAss strokes over the corners. The only control over what appears is `_showBorder`, which is all or nothing. An author who wants to lose just the top line has no setting for it.

The need shows when panels touch. Take two panels of 100 by 40, one directly above the other. The upper one draws its bottom line at its own y = 39 and the lower one draws its top line at its own y = 0, which is the very next row on the form. The seam is therefore two pixels thick, while every other edge is one pixel. Switching the border off on one of the panels removes its three useful edges as well.

I want a property that holds a set of edges. Four separate booleans would work, but they clutter the property grid and make a simple choice take several assignments. Windows Forms already has a flags enum with exactly the right members, ToolStripStatusLabelBorderSides, with None, Left, Top, Right, Bottom and All. Its name belongs to another control, but the meaning is identical, and using it avoids a second enum that says the same thing. I call the property BorderSides and leave ShowBorder as the master switch, so existing code that toggles the frame keeps its meaning.

The default is All, and in that case I keep the single DrawRectangle call instead of composing the frame from four lines. Separate lines share their corner pixels, so a semi-transparent BorderColor could be blended twice there. A very small panel might also come out differently. Keeping the rectangle for the full frame means that a panel which never touches the new property goes through the same drawing calls with the same coordinates as now.

For any other combination, each selected edge gets its own DrawLine over the full length of that edge. With Top left out on the lower 100 by 40 panel, the left line runs from (0, 0) to (0, 39), the right one from (99, 0) to (99, 39), and the bottom one from (0, 39) to (99, 39). The side lines still reach y = 0, so they meet the bottom line of the panel above without a gap, and the seam is one pixel thick.

The corner strokes need the same care. Today all four are drawn unconditionally, and each crosses the corner pixel and one pixel inside it. If the top line is missing, a stroke from (0, 0) to (1, 1) would lighten the end of the left line and leave a stray dot inside the panel. So a stroke is drawn only when both edges that meet at its corner are selected. In the example, the two bottom strokes stay, from (0, 39) to (1, 38) and from (98, 38) to (100, 40), and the two top ones go. A single edge, or two opposite edges, gets no strokes at all, and None draws neither lines nor strokes.

The neighbouring BorderColorAss setter only stores its value. The new setter also calls Invalidate when the value really changes, because a choice of edges that appears only after some later repaint would look broken. I also give the property a DefaultValue of All, so the designer has no reason to write the setting into forms that leave it alone. The one-pixel Padding stays as it is, so an omitted edge shows a strip of background there and docked children do not shift when the choice changes.

A test can paint the panel into a bitmap and read pixels. With All, the output should match the present frame, corners included. With Top removed on a 100 by 40 panel, (50, 0) should show the background, (50, 39) should show BorderColor, and (1, 1) should stay background. It is also worth checking one edge alone, None, and ShowBorder set to false while edges are selected. The header comment describes a full rectangle with four corner strokes, so it has to mention the new choice too.

@@ -1,6 +1,8 @@
 /*
  * Paints a panel framed by a one-pixel rectangle in BorderColor, with short diagonal strokes in
- * BorderColorAss at the four corners. ShowBorder switches the frame off. InitializeComponent sets
+ * BorderColorAss at the four corners. ShowBorder switches the frame off. BorderSides limits the
+ * frame to chosen edges, and a corner keeps its stroke only where both of its edges are drawn.
+ * InitializeComponent sets
  * a light grey background and a one-pixel Padding and Margin, so docked children stay inside the
  * frame line.
  */
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private bool _showBorder = true;
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 
         private Color _borderColor = Color.FromArgb(165, 172, 181);
         private Color _borderColorAss = Color.FromArgb(225,229, 233);
@@ -57,6 +60,21 @@
             get { return _borderColorAss; }
             set { _borderColorAss = value; }
         }
+        [Browsable(true), Description("显示边框的边")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            // Repaints at once, so a new choice of edges is visible without a resize.
+            set
+            {
+                if (_borderSides != value)
+                {
+                    _borderSides = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -72,16 +90,31 @@
             Pen p1 = new Pen(_borderColor, 1);
             Pen p2 = new Pen(_borderColorAss, 1);
 
+            bool hasLeft = (_borderSides & ToolStripStatusLabelBorderSides.Left) != 0;
+            bool hasTop = (_borderSides & ToolStripStatusLabelBorderSides.Top) != 0;
+            bool hasRight = (_borderSides & ToolStripStatusLabelBorderSides.Right) != 0;
+            bool hasBottom = (_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0;
+
             // Width-1 and Height-1 keep the frame inside the client area.
-            pe.Graphics.DrawRectangle(p1, 0, 0, this.Width - 1, this.Height - 1);
+            if (_borderSides == ToolStripStatusLabelBorderSides.All)
+            {
+                pe.Graphics.DrawRectangle(p1, 0, 0, this.Width - 1, this.Height - 1);
+            }
+            else
+            {
+                if (hasLeft) pe.Graphics.DrawLine(p1, 0, 0, 0, this.Height - 1);
+                if (hasTop) pe.Graphics.DrawLine(p1, 0, 0, this.Width - 1, 0);
+                if (hasRight) pe.Graphics.DrawLine(p1, this.Width - 1, 0, this.Width - 1, this.Height - 1);
+                if (hasBottom) pe.Graphics.DrawLine(p1, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+            }
 
-            // Each corner gets a short diagonal stroke over the frame's corner pixel: top-left
-            // from (0,0) to (1,1), bottom-left toward (1,Height-2), top-right toward (Width-2,1),
-            // and bottom-right from (Width-2,Height-2) outward.
-            pe.Graphics.DrawLine(p2, 0, 0, 1, 1);
-            pe.Graphics.DrawLine(p2, 0, this.Height - 1, 1, this.Height - 2);
-            pe.Graphics.DrawLine(p2, this.Width - 1, 0, this.Width - 2, 1);
-            pe.Graphics.DrawLine(p2, this.Width - 2, this.Height - 2, this.Width, this.Height);
+            // Each corner whose two edges are both drawn gets a short diagonal stroke over the
+            // frame's corner pixel: top-left from (0,0) to (1,1), bottom-left toward (1,Height-2),
+            // top-right toward (Width-2,1), and bottom-right from (Width-2,Height-2) outward.
+            if (hasLeft && hasTop) pe.Graphics.DrawLine(p2, 0, 0, 1, 1);
+            if (hasLeft && hasBottom) pe.Graphics.DrawLine(p2, 0, this.Height - 1, 1, this.Height - 2);
+            if (hasRight && hasTop) pe.Graphics.DrawLine(p2, this.Width - 1, 0, this.Width - 2, 1);
+            if (hasRight && hasBottom) pe.Graphics.DrawLine(p2, this.Width - 2, this.Height - 2, this.Width, this.Height);
 
             p1.Dispose();
             p2.Dispose();
